The small members of RoleName carry more ceremony than their work needs. ExcludedRole is documented as the same instance as TOC, yet it states its own role independently, so the two can drift apart. The string conversion spends a whole branch on passing null through, and both role groupings repeat the class's own name on every entry, one of them with broken indentation. Tidy these members so each says its one thing once. Behaviour must stay exactly as it is: same signatures, same null handling, same ordinal matching, same role order, and a new list on every call.

The members I am looking at are tiny, but several of them say more than they do. ExcludedRole returns Role08 directly, while its doc comment promises the same instance as TOC. The string conversion tests its argument for null, returns null in a braced branch, and otherwise returns the stored value. Matches and ToReadOnlyList each wrap a single expression in a block with a return. GetPrimaryRoles and GetSecondaryRoles each name RoleName once for the helper and once more for each of their seven entries, all from inside RoleName itself.

The ExcludedRole case is the one with a real maintenance cost. The comment states a relationship between two members, and the code expresses it only by both happening to land on Role08. If someone later points TOC at another role, ExcludedRole silently keeps the old one, and the comment becomes false without anything failing to compile. Defining ExcludedRole as TOC makes the documented promise the actual definition. Today it still evaluates to Role08, so every caller gets the same reference as before.

I do consider going the other way and removing one of the two names, since they mean the same thing at the moment. That is the wrong trade here. Both are internal and may well be used elsewhere in the assembly, and the names carry different intents: one says which role it is, the other says why a check leaves it out. Keeping both and deriving one from the other removes the duplication without touching anyone who depends on either.

For the conversion, the null-conditional operator expresses precisely what the branch spells out. With a null RoleName, the present code enters the if and returns null; a?.value also gives null, with no NullReferenceException. With Role08, the present code skips the branch and returns that instance's stored text; the new expression reads the same field and returns the same string. If the stored value itself is null, both forms return null as well. There is also a small readability gain: a null comparison on a type that converts implicitly to string, written inside that very conversion, makes a reader stop and wonder which equality is meant, and a?.value raises no such question.

Matches keeps its call to string.Equals with the same three arguments in the same order, so the comparison stays ordinal. For an instance whose value were "Abc", the argument "abc" gives false under the present body and false under the new one, while "Abc" gives true under both. Two nulls still compare equal, as the comment says. Only the block and the return keyword go away, so nothing in that comment needs rewording.

ToReadOnlyList deserves some care, because its comment documents three things: it copies the array, it yields an empty list when called with no roles, and it throws ArgumentNullException for an explicit null array. All three come from the List constructor, which is still what runs. I could return the params array directly, since an array already satisfies IReadOnlyList, and that would be shorter still. But it would lose the copy and the exception, so I leave the construction exactly as it is and keep the method available under its present signature.

The two groupings are where most of the noise sits. Inside the class, Role13 and ToReadOnlyList resolve without a qualifier, so the repeated prefix adds nothing and hides the only interesting information, which is the sequence. I keep one role per line rather than packing all seven onto one, because the order is part of what these methods document and a vertical list is easier to check against the comment. This also lets the primary grouping use the same indentation as the secondary one; at present its arguments sit level with the return statement.

Storing each grouping in a static field would cut the code further, but I am not doing it. The comments state that a new list is built on each call, and a shared list would change that: two calls would return the same object, and a caller who casts and mutates it would affect everyone else. GetPrimaryRoles still returns Role13 through Role19 in ascending order, and GetSecondaryRoles still returns Role02, Role03, Role04, Role05, Role11, Role32 and then Role01.

Callers need no adjustment. OutlinePresentCheck runs Any over GetPrimaryRoles and calls Matches on each heading, and the tag check tests assign roles straight to string variables through the conversion; both compile and behave as they do now, because no signature, parameter name or return type moves.

Tests for this should pin behaviour rather than shape. I would assert that ExcludedRole and TOC are the same reference, that a null RoleName converts to a null string, and that Matches rejects a differently cased copy of a role's text. For the groupings, the exact sequence of seven should be checked by reference, along with two successive calls returning distinct list objects. Those assertions should hold equally before and after, which is the whole point of this kind of cleanup.

@@ -88,7 +88,7 @@
         /// Returns the same instance as TOC, so comparing the two by reference or by value always
         /// gives equal.
         /// </summary>
-        internal static RoleName ExcludedRole => Role08;
+        internal static RoleName ExcludedRole => TOC;
         // CaptionTagCheck names the list (Role21) also as List.
         internal static RoleName List => Role21;
 
@@ -106,66 +106,48 @@
         /// Lets any instance be passed wherever a string is expected. A null RoleName becomes a
         /// null string here instead of throwing NullReferenceException.
         /// </summary>
-        public static implicit operator string(RoleName a)
-        {
-            if (a == null)
-            {
-                return null;
-            }
-
-            return a.value;
-        }
+        public static implicit operator string(RoleName a) => a?.value;
 
         /// <summary>
         /// The comparison is ordinal, so it is case-sensitive and culture-independent: for example
         /// "Abc" does not match "abc". If both the stored value and the argument are null,
         /// string.Equals returns true.
         /// </summary>
-        internal bool Matches(string a)
-        {
-            return string.Equals(this.value, a, System.StringComparison.Ordinal);
-        }
+        internal bool Matches(string a) => string.Equals(this.value, a, System.StringComparison.Ordinal);
 
         /// <summary>
         /// Copies the arguments into a new List, so later changes to the caller's array do not
         /// affect the result. Calling it with no roles gives an empty list. Passing an explicit
         /// null array makes the List constructor throw ArgumentNullException.
         /// </summary>
-        internal static IReadOnlyList<RoleName> ToReadOnlyList(params RoleName[] roles)
-        {
-            return new List<RoleName>(roles);
-        }
+        internal static IReadOnlyList<RoleName> ToReadOnlyList(params RoleName[] roles) => new List<RoleName>(roles);
 
         /// <summary>
         /// Builds a new seven-entry list on each call, holding Role13 through Role19 in ascending
         /// order. Callers may rely on this order but should not mutate the result.
         /// </summary>
-        internal static IReadOnlyList<RoleName> GetPrimaryRoles()
-        {
-            return RoleName.ToReadOnlyList(
-            RoleName.Role13,
-            RoleName.Role14,
-            RoleName.Role15,
-            RoleName.Role16,
-            RoleName.Role17,
-            RoleName.Role18,
-            RoleName.Role19);
-        }
+        internal static IReadOnlyList<RoleName> GetPrimaryRoles() =>
+            ToReadOnlyList(
+                Role13,
+                Role14,
+                Role15,
+                Role16,
+                Role17,
+                Role18,
+                Role19);
 
         /// <summary>
         /// Builds a new seven-entry list on each call, in the order written here: Role02 to Role05,
         /// then Role11, then Role32, with Role01 last rather than first.
         /// </summary>
-        internal static IReadOnlyList<RoleName> GetSecondaryRoles()
-        {
-            return RoleName.ToReadOnlyList(
-                RoleName.Role02,
-                RoleName.Role03,
-                RoleName.Role04,
-                RoleName.Role05,
-                RoleName.Role11,
-                RoleName.Role32,
-                RoleName.Role01);
-        }
+        internal static IReadOnlyList<RoleName> GetSecondaryRoles() =>
+            ToReadOnlyList(
+                Role02,
+                Role03,
+                Role04,
+                Role05,
+                Role11,
+                Role32,
+                Role01);
     }
 }
